When a sheet lists the same taxonomy element on more than one left label row, GetLeftPrimaryElements puts the indented rows below a later occurrence under the first one instead. The later occurrence ends up with no children and the first one collects them all, so the hierarchy no longer matches the sheet. Each row should sit under the row it is indented beneath, however often the element repeats. Ordering children by presentation arcs should likewise keep every repeated sibling, in sheet order and with its own children, instead of filling in with childless duplicates. Sheets without repeats must give the same tree as today.

The tree for the left labels is built in two steps for each element. First the code decides which row is the parent, then it looks for that parent's copy in the tree it is assembling. The first step works on the flat list and picks a specific row, pepNew. The second step discards that precision: it walks hierarchyElements and calls FindPrimaryElementByHref with only the href and label role of pepNew, then adds the child to whatever comes back first.

That is harmless as long as an href occurs once. Financial layouts do repeat elements, though; an opening and a closing balance are the usual case. The comment above the search says that with an empty or standard label role the href alone decides, so the first tree element with that href is used. For a repeated element, the first one is not necessarily the row that was just chosen.

Take row 10 with A at indent 0, row 11 with X at indent 2, row 12 with P at indent 4, row 13 with X at indent 2 again, and row 14 with Q at indent 4, all with an empty label role. For Q, the scan over returnValue settles on row 13, which is right. The lookup then starts at A, meets the copy of row 11 first, and returns it. The result is A with two X children, where row 11 holds both P and Q and row 13 holds nothing.

Distinct label roles help only partly. If both X rows carry different non-standard roles, the lookup compares the role and finds the correct copy. If row 11 has a special role and row 13 has the standard one, the search for row 13 ignores roles and still lands on row 11. Two rows with the same role fail in the same way. Tightening the role comparison would therefore fix only some sheets, and it would change a public lookup that other code may depend on for its lenient matching.

The real identity here is the row. Every flat element comes from one label row, and the parent scan already compares Row values. So I want a record of which copy belongs to which row, filled as each copy is made, and a lookup by pepNew.Row. With the example above, Q asks for row 13 and gets the copy of row 13. Row 11 ends up with P only and row 13 with Q only, as the sheet shows.

I considered keying the record on the PrimaryElement object itself. That rests on how the class defines equality, which I would have to check; if it ever compares by href, repeated elements would collide again, or adding the second one would throw. An integer row has no such doubt. Another option is to nest the flat elements directly and drop the copies, but the existing comment says the tree is deliberately kept apart from the flat list, and I see no reason to give that up for this fix.

Both branches of the loop copy the same six fields by hand. Each would now also have to record its copy, and forgetting that in one branch would break the parent lookup for the next level. I put the copying and the recording into one small private helper, CopyForTree, so a copy cannot enter the tree unrecorded. It sets exactly the fields that are set today: Column, ElHref, IndentLevel, LabelRole, Row and LabelValue.

The lookup can then use the indexer without a fallback. The chosen parent always has a smaller indent than the child, the starting level is the smallest indent present, and the loop is meant to take levels in increasing order, so the parent's copy is recorded before any deeper row asks for it. If that ever stopped being true, a missing key would throw, which I prefer to quietly attaching a child to an element outside the returned tree, as the present code would do when its search came back empty.

The level-by-level visiting order has to stay. It is tempting to replace it with a single pass down the rows, but children are currently appended shallow levels first. With row 10 at indent 0, row 11 at indent 4 and row 12 at indent 2, both lower rows belong to row 10, and row 12 is added before row 11. A single pass would reverse them on sheets that have no repeats at all, and that is a difference nobody is asking for.

Fixing only the nesting would expose a second weakness in SortElementRecursiveByOrder. When several children share an href and label role, it keeps the one element the arc lookup found and fills the remaining places with new elements that take its fields but no Children. As long as the first X wrongly collects every child, that ordering keeps P and Q, merely in the wrong place. Once row 13 properly owns Q, the same code would put a childless copy of row 11 in its place and Q would be lost.

In concrete terms, suppose the children are row 11 with P and row 13 with Q, and one arc reaches X. Today's lines give a copy of row 11 followed by row 11 itself, so row 11's number appears twice and row 13 is gone. What I want is row 11 with P followed by row 13 with Q. The repeated siblings are already at hand from the FindAll that counts them, so I use the matches themselves in place of the single hit.

The bookkeeping stays equivalent. The present loop inserts one element fewer than the number of repeats and moves i past them. Removing the hit, inserting all the matches at i and advancing i by their count minus one leaves the list at the same length and the index on the last of the group. With two repeats starting at i equal to 0, both versions continue at 2 after the loop increment. If the arc lookup returned a deeper descendant while two direct children match, the direct children now take the places, which fits a list of children better. A single match, or none, leaves the list as it is.

For callers, the signature and return type of GetLeftPrimaryElements stay the same. GenExtension assigns its result to lstprimaryrow and needs no change; it simply receives children under the right occurrence. For a sheet without repeated hrefs, the old search and the row lookup reach the same copy, so the tree is unchanged. Which paths actually run the arc ordering today still has to be checked, but it should be correct for the trees this class now builds either way.

A test should pin down the five-row example and assert that row 13 holds Q and row 11 holds only P. A variant with a special role on row 11 and the standard role on row 13 covers the lenient match. The case with indents 0, 4 and 2 guards the existing sibling order. For the ordering, two repeated siblings with different children under one arc should come back with both original rows, in sheet order, each with its own child.

@@ -148,6 +148,9 @@
                 return returnValue;
             }
             List<PrimaryElement> hierarchyElements = new List<PrimaryElement>();
+            // Tree copy of each flat element, keyed by its sheet row. The row is the only thing
+            // that tells apart two labels with the same href and label role.
+            Dictionary<int, PrimaryElement> treeByRow = new Dictionary<int, PrimaryElement>();
             // DefaultIfEmpty keeps Min from throwing when no row had a label. In that case the
             // search below finds nothing and an empty list is returned.
             int indent = returnValue.Select(p => p.IndentLevel).DefaultIfEmpty(0).Min();
@@ -163,13 +166,7 @@
                     {
                         // Copies start with their own Children, so the tree is built apart from
                         // the flat list.
-                        PrimaryElement pel = new PrimaryElement();
-                        pel.Column = item.Column;
-                        pel.ElHref = item.ElHref;
-                        pel.IndentLevel = item.IndentLevel;
-                        pel.LabelRole = item.LabelRole;
-                        pel.Row = item.Row;
-                        pel.LabelValue = item.LabelValue;
+                        PrimaryElement pel = CopyForTree(item, treeByRow);
                         hierarchyElements.Add(pel);
                     }
                 }
@@ -177,13 +174,7 @@
                 {
                     foreach (var item in tmpElementList)
                     {
-                        PrimaryElement pel = new PrimaryElement();
-                        pel.Column = item.Column;
-                        pel.ElHref = item.ElHref;
-                        pel.IndentLevel = item.IndentLevel;
-                        pel.LabelRole = item.LabelRole;
-                        pel.Row = item.Row;
-                        pel.LabelValue = item.LabelValue;
+                        PrimaryElement pel = CopyForTree(item, treeByRow);
                         PrimaryElement pepNew = null;
                         // returnValue is in row order, so the last hit is the nearest earlier row
                         // with a smaller indent. For example, with rows 10 A(0), 11 B(2), 12 C(4)
@@ -199,25 +190,10 @@
                         // the first level is rooted when the smallest indent is above 0.
                         if (pepNew != null)
                         {
-                            PrimaryElement tmpPren = null;
-                            // Finds the parent's copy in the tree. With an empty or standard label
-                            // role, the href alone decides, so the first tree element with that
-                            // href is used.
-                            for (int k = 0; k < hierarchyElements.Count; k++)
-                            {
-                                var t = hierarchyElements[k];
-                                tmpPren =FindPrimaryElementByHref(t, pepNew.ElHref, pepNew.LabelRole);
-                                if (tmpPren != null)
-                                {
-                                    pepNew = tmpPren;
-                                    break;
-                                }
-                            }
-
-                            if (pepNew != null)
-                            {
-                                pepNew.Children.Add(pel);
-                            }
+                            // The parent is shallower, so its level was visited earlier and its
+                            // copy is already recorded. Looking it up by row keeps children apart
+                            // when several rows carry the same href.
+                            treeByRow[pepNew.Row].Children.Add(pel);
                             
                         }
                         else
@@ -233,6 +209,23 @@
                 tmpElementList = returnValue.FindAll(delegate(PrimaryElement p) { return p.IndentLevel == indent; });
             }
             return hierarchyElements;
+        }
+        /// <summary>
+        /// Copies an element of the flat left list for use in the tree and records the copy in
+        /// treeByRow under its sheet row, where deeper rows look up their parent. The children of
+        /// the flat element are not copied.
+        /// </summary>
+        private PrimaryElement CopyForTree(PrimaryElement item, Dictionary<int, PrimaryElement> treeByRow)
+        {
+            PrimaryElement pel = new PrimaryElement();
+            pel.Column = item.Column;
+            pel.ElHref = item.ElHref;
+            pel.IndentLevel = item.IndentLevel;
+            pel.LabelRole = item.LabelRole;
+            pel.Row = item.Row;
+            pel.LabelValue = item.LabelValue;
+            treeByRow.Add(pel.Row, pel);
+            return pel;
         }
         /// <summary>
         /// Adds the target of the presentation arc in the node's Tag beneath its source element,
@@ -379,29 +372,17 @@
                     {
                         for (int i = 0; i < lstChild.Count;i++)
                         {
-                            int tmpOccur = 0;
                             var tmpPrel = lstChild[i];
-                            // Example: el.Children holds two entries with href X and role R, and
-                            // one arc reaches X. One copy is inserted before X, and i steps past
-                            // both, giving [copy, X].
-                            tmpOccur = el.Children.FindAll(p => p.ElHref == tmpPrel.ElHref && p.LabelRole == tmpPrel.LabelRole).Count;
-                            if (tmpOccur > 1)
-                            {
-                                while (tmpOccur > 1)
-                                {
-                                    // Each copy takes the fields of the matched element but gets
-                                    // no Children.
-                                    PrimaryElement pelNew = new PrimaryElement();
-                                    pelNew.Column = tmpPrel.Column;
-                                    pelNew.ElHref = tmpPrel.ElHref;
-                                    pelNew.IndentLevel = tmpPrel.IndentLevel;
-                                    pelNew.LabelRole = tmpPrel.LabelRole;
-                                    pelNew.LabelValue = tmpPrel.LabelValue;
-                                    pelNew.Row = tmpPrel.Row;
-                                    lstChild.Insert(i, pelNew);
-                                    tmpOccur--;
-                                    i++;
-                                }
+                            // Example: el.Children holds X1 and X2, both with href X and role R,
+                            // and one arc reaches X. The single hit is replaced by [X1, X2], and i
+                            // steps past both. The siblings themselves are used, so each keeps its
+                            // own row and Children.
+                            var repeats = el.Children.FindAll(p => p.ElHref == tmpPrel.ElHref && p.LabelRole == tmpPrel.LabelRole);
+                            if (repeats.Count > 1)
+                            {
+                                lstChild.RemoveAt(i);
+                                lstChild.InsertRange(i, repeats);
+                                i += repeats.Count - 1;
                             }
                         }
                         // Children that no arc reaches are not carried into the new list.
